The elf's two hops, off the gorilla to the ground and back up to the saddle, do not follow the path their tuning describes. The height reached depends on the frame rate, the error is hidden by a snap at the end, and the hop back aims at where the saddle was at launch even if it has moved since. The elf can also change depth in mid-fight, because it leaves at the saddle's own depth and lands at another. Both hops should trace the same arc at any frame rate, finish where the landing point really is, and stay at one depth throughout. Flight times and landing signals should stay as they are.

Both hops are built the same way today. At launch the code solves a constant horizontal speed and a vertical acceleration from the distance, the flight time and jumpSpeed, and writes a first velocity to the Rigidbody2D. After that, jump and mount each count down by Time.deltaTime and, while time remains, read the body's vertical velocity back, add jumpAcceleration times the frame time, and write it again. When time runs out they place the elf by hand.

The solve itself is right, since it comes from the exact formula for uniform acceleration. The stepping is what goes wrong. Each frame changes the speed by a full frame's worth and the body then travels at that speed, so the path is a staircase approximation whose error grows with the frame time. The comment in jump admits as much when it says the snap to returnPoint absorbs the stepping error of the integrated arc.

The default values show the size of it. Take timeToHitGround 1, jumpSpeed 3 and a landing point 2 units below the launch. The acceleration comes out at -10, so the true height after t seconds is 3t - 5t². At half a second that is 1.5 - 1.25, or 0.25 above the launch point. Now take frames of 0.1 seconds and assume the body moves once per frame at the speed just written. The speeds are 2, 1, 0, -1 and -2, which sum to zero, so the elf is back at launch height instead of 0.25 above it. After nine frames it sits at -1.8 where the arc says -1.35. With frames of 0.02 seconds the error at half a second is only about 0.05, so the same hop looks different on a slow machine and on a fast one.

With the arc evaluated directly, the height at half a second is 3 * 0.5 + (-2 - 3) * 0.25, which is 0.25 whichever frames led up to it. The position depends on elapsed time alone, so a long frame puts the elf further along the same curve and never onto a different one.

The second weakness is the aim. The distance is measured once, when the hop starts, so the climb goes to wherever the saddle was at that moment. The gorilla is probably standing still when the elf climbs on, but nothing in the hop ensures it. If the saddle starts 4 units to the right and shifts one more unit during the half second of timeToMount, the present code fixes a speed of 8 units per second and reaches 4, leaving the final placement to cover the gap in one frame. Reading the landing point on each step gives start plus distance times progress, which reaches 5 at full progress.

Letting the landing point move stays smooth because of how it enters the formula. A horizontal shift is weighted by progress, and a vertical one by progress squared. A movement early in the hop therefore barely disturbs the elf, and there is no jolt unless the landing point itself jumps. The launch speed keeps its meaning, because the first moment of the climb still rises at jumpSpeed.

Depth is the third piece. OnJumping carefully moves the elf to startingZPosition minus Z_OFFSET, but OnWhirlAnimation then copies saddle.position whole, z included. The elf flies down at whatever depth the saddle has and returns to the offset depth only when jump places it at the end. I want one small helper that supplies that depth, used for the takeoff, every step of a hop, the landing and the riding sync, so that the rule is written once.

I considered keeping the velocity approach and improving the integrator, for instance by averaging the old and new speed. That would shrink the error, but it would still rely on the body moving in step with these calls, and physics steps need not match rendered frames. It would also still read velocity back from the body, so anything else acting on that velocity would leak into the arc. Computing a position from elapsed time removes both dependencies.

The price is that the elf is placed through its transform during a hop and its body velocity is held at zero. Code that read the elf's velocity in flight would notice this, and whether any does still has to be checked. I zero the velocity on every step as well as at launch, so that gravity or a push cannot build up and pull the elf off its arc between two calls.

I keep a separate state for each hop, as the two countdowns are separate today. One shared state would be shorter, but if both moves were ever active together each would advance the other's clock. The timing rule also stays a countdown with flight continuing while the remaining time is above zero, so the landing falls on the same frame as before for the same frame times.

What happens on landing should not change. jump still repeats the placement, the zero velocity and IDLE_TRIGGER on every call after time is up; I do not want to make that a single signal, since the state machine may rely on the repetition. mount still shrinks the elf, tells the gorilla, syncs to the gorilla's position and sets isOnGorilla only once. The public names follow, jump and mount stay, and Gorilla's call to follow gets the same position, rotation and scale as now.

Two edge cases deserve care. A flight time of zero divides by zero in the present solve; with the new order the hop reports itself finished before any division takes place, so the elf simply lands. The other is a landing point destroyed in mid-hop. Because the target is now read on each step, that would fail where a stored distance did not, so the arc falls back to the last place it saw.

The tuning fields keep their names and defaults, so values saved in scenes still apply. They do gain a stricter meaning: jumpSpeed is truly the launch speed of both arcs, and the two times truly fix when each one ends. I would say so next to them, because whoever tunes the fight will see slightly higher hops on slow machines than before.

A test should drive jump with coarse and fine frame times and check that the height at a shared moment agrees, and that it matches 0.25 for the example above. The boss tests already put returnPoint at (6, -3, 0), so the landing can be checked against that x and y with the offset depth. A second test should move the saddle halfway through a climb and check that the last step before landing is close to the new place. A third should give the saddle an odd z and confirm that the elf's depth is constant from takeoff to landing.

@@ -1,7 +1,8 @@
 /*
  * Runs the elf rider of a boss that rides a gorilla, leaps off to shoot from the ground, and
- * climbs back on. The On* methods set animator parameters and state-machine values, while follow,
- * jump and mount move the elf using Time.deltaTime. Elf and Gorilla call into each other: the elf
+ * climbs back on. The On* methods set animator parameters and state-machine values. follow copies
+ * the gorilla's pose, while jump and mount place the elf on a timed arc whose clock is advanced by
+ * Time.deltaTime. Elf and Gorilla call into each other: the elf
  * tells the gorilla when it jumps, mounts or calls for it, and the gorilla reports tree landings,
  * ground jumps and hits. isOnGorilla gates the position syncs, and HP is re-read from the Enemy
  * component on each hit.
@@ -39,8 +40,69 @@
 		MOUNT=3
 	}
 
+	/// <summary>
+	/// One timed hop from a fixed start to a landing point that may move. The position is computed
+	/// from the elapsed time alone, so the path is the same at any frame rate.
+	/// </summary>
+	private class Leap {
+		private Vector2 start;
+		private Vector2 landing;
+		private Transform target;
+		private float launchSpeed;
+		private float duration;
+		private float timeLeft;
+
+		public void begin(Vector2 from, Transform to, float speed, float seconds) {
+			start = from;
+			target = to;
+			landing = to.position;
+			launchSpeed = speed;
+			duration = seconds;
+			timeLeft = seconds;
+		}
+
+		/// <summary>
+		/// Moves the clock on and returns true while the hop is still in the air. A leap that was
+		/// never begun counts as finished.
+		/// </summary>
+		public bool advance(float seconds) {
+			timeLeft -= seconds;
+			// A target destroyed in mid-hop leaves the last known landing point in place.
+			if (target != null) {
+				landing = target.position;
+			}
+			return timeLeft > 0;
+		}
+
+		/// <summary>
+		/// Point of the arc at the current time. Only valid while advance returns true, which also
+		/// guarantees that duration is above 0.
+		/// </summary>
+		public Vector2 position() {
+			float elapsed = duration - timeLeft;
+			float progress = elapsed / duration;
+			// x moves at constant speed. y starts at launchSpeed and is bent by the square term so
+			// that it meets the landing point at full progress. With duration 1, launchSpeed 3 and
+			// a landing 2 below the start, the height is 3t - 5t*t: 0.25 at t 0.5 and -2 at t 1.
+			float x = start.x + (landing.x - start.x) * progress;
+			float bend = (landing.y - start.y) - launchSpeed * duration;
+			float y = start.y + launchSpeed * elapsed + bend * progress * progress;
+			return new Vector2(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the hop from the saddle to returnPoint takes.
+	/// </summary>
 	public float timeToHitGround = 1f;
+	/// <summary>
+	/// Seconds the hop from the ground back to the saddle takes.
+	/// </summary>
 	public float timeToMount = 0.5f;
+	/// <summary>
+	/// Vertical speed at the start of both hops. A higher value gives a higher arc without changing
+	/// how long the hop takes.
+	/// </summary>
 	public float jumpSpeed = 3.0f;
 	public int maxDecisionWeight = 3;
 	public int minDecisionWeight = 1;
@@ -71,6 +133,9 @@
 	private MelteLor.Moveset moveset;
 	private SpriteRenderer spriteRenderer;
 
+	/// <summary>
+	/// Distance below the starting depth at which the elf rides, hops and lands. See atFlightDepth.
+	/// </summary>
 	private const float Z_OFFSET = 0.5f;
 
 	/// <summary>
@@ -81,10 +146,11 @@
 
 	private bool isOnGorilla;
 	private bool isShooting;
-	private float horizontalJumpSpeed;
-	private float jumpAcceleration;
-	private float deltaTimeToHitGrount;
-	private float deltaTimeToMount;
+	/// <summary>
+	/// The hop down and the hop back keep separate clocks, so neither move can advance the other.
+	/// </summary>
+	private readonly Leap jumpLeap = new Leap();
+	private readonly Leap mountLeap = new Leap();
 	private float startingZPosition;
 
 	private int hitsTakenOnGround;
@@ -170,9 +236,8 @@
 	}
 
 	public void OnJumping() {
-		// Moves to the same offset depth that follow and mount use before the elf leaves the
-		// saddle.
-		transform.position = new Vector3(transform.position.x, transform.position.y, startingZPosition - Z_OFFSET);
+		// Moves to the depth that riding and both hops use before the elf leaves the saddle.
+		transform.position = atFlightDepth(transform.position);
 		isOnGorilla = false;
 		gorilla.elfJumps();
 		stateMachine.setInteger((int)StateParameters.JUMP_LINK, 0);
@@ -193,16 +258,10 @@
 		if (HP > 0) {
 			GetComponent<Collider2D>().enabled = true;
 		}
-		transform.position = saddle.position;
-		deltaTimeToHitGrount = timeToHitGround;
+		// Takes only xy from the saddle, so its own depth doesn't carry over into the hop.
+		transform.position = atFlightDepth(saddle.position);
+		beginLeap(jumpLeap, returnPoint.transform, timeToHitGround);
 		moveset.activateMove((int)Moves.JUMP);
-		// Solves a launch that lands on returnPoint after timeToHitGround seconds, with constant x
-		// speed and a from dy = v0*T + a*T*T/2. With T 1, jumpSpeed 3 and dy -2, a = ((-2/1) -
-		// 3)/1*2 = -10, and 3 - 5 gives -2.
-		Vector2 distance = returnPoint.transform.position - transform.position;
-		horizontalJumpSpeed = distance.x / timeToHitGround;
-		jumpAcceleration = ((distance.y / timeToHitGround) - jumpSpeed) / timeToHitGround * 2;
-		GetComponent<Rigidbody2D>().velocity = new Vector2(horizontalJumpSpeed, jumpSpeed);
 	}
 
 	public void OnShooting() {
@@ -273,12 +332,9 @@
 
 	public void OnMountAnimation() {
 		Instantiate(smokeFX, smokeFXPivot.transform.position, smokeFXPivot.transform.rotation);
-		deltaTimeToMount = timeToMount;
-		// Same launch solve as OnWhirlAnimation, aimed at the saddle over timeToMount seconds.
-		Vector2 distance = saddle.transform.position - transform.position;
-		horizontalJumpSpeed = distance.x / timeToMount;
-		jumpAcceleration = ((distance.y / timeToMount) - jumpSpeed) / timeToMount * 2;
-		GetComponent<Rigidbody2D>().velocity = new Vector2(horizontalJumpSpeed, jumpSpeed);
+		// Same kind of hop as OnWhirlAnimation, but the saddle may still move while the elf is in
+		// the air; the leap follows it.
+		beginLeap(mountLeap, saddle, timeToMount);
 		moveset.activateMove((int)Moves.MOUNT);
 	}
 
@@ -301,39 +357,65 @@
 		}
 		// Copies the gorilla's xy, rotation and scale so the rider turns with it, with z kept
 		// Z_OFFSET below the starting depth.
-		transform.position = new Vector3(gorilla.transform.position.x, gorilla.transform.position.y, startingZPosition - Z_OFFSET);
+		transform.position = atFlightDepth(gorilla.transform.position);
 		transform.rotation = gorilla.transform.rotation;
 		transform.localScale = gorilla.transform.localScale;
 	}
 
 	public void mount() {
-		// Counts down by Time.deltaTime, so it expects one call per frame. While time remains,
-		// vertical speed grows by jumpAcceleration times the frame time.
-		deltaTimeToMount -= Time.deltaTime;
-		if (deltaTimeToMount > 0) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2(horizontalJumpSpeed, GetComponent<Rigidbody2D>().velocity.y + jumpAcceleration * Time.deltaTime);
-		}
-		else if (!isOnGorilla) {
+		if (continueLeap(mountLeap)) {
+			return;
+		}
+		// Boards once. Later calls find isOnGorilla set and leave the rider to follow.
+		if (!isOnGorilla) {
 			transform.localScale = new Vector3(0, 0, 0);
 			GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 			gorilla.elfMount();
-			transform.position = new Vector3(gorilla.transform.position.x, gorilla.transform.position.y, startingZPosition - Z_OFFSET);
+			transform.position = atFlightDepth(gorilla.transform.position);
 			isOnGorilla = true;
 		}
 	}
 
 	public void jump() {
-		deltaTimeToHitGrount -= Time.deltaTime;
-		if (deltaTimeToHitGrount > 0) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2(horizontalJumpSpeed, GetComponent<Rigidbody2D>().velocity.y + jumpAcceleration * Time.deltaTime);
-		}
-		else {
-			// Snaps to returnPoint to absorb the stepping error of the integrated arc, then
-			// signals idle. This repeats on every call after time is up.
-			transform.position = new Vector3(returnPoint.transform.position.x, returnPoint.transform.position.y, startingZPosition - Z_OFFSET);
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-			stateMachine.setTrigger((int)StateParameters.IDLE_TRIGGER);
-		}
+		if (continueLeap(jumpLeap)) {
+			return;
+		}
+		// The arc ends on returnPoint, so this only covers the rest of the last frame before
+		// signalling idle. It repeats on every call after time is up.
+		transform.position = atFlightDepth(returnPoint.transform.position);
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		stateMachine.setTrigger((int)StateParameters.IDLE_TRIGGER);
+	}
+
+	/// <summary>
+	/// Starts a hop from where the elf is now to the target, taking the given number of seconds.
+	/// </summary>
+	void beginLeap(Leap leap, Transform target, float seconds) {
+		// The arc alone moves the elf during a hop, so the body must not drift by itself.
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		leap.begin(transform.position, target, jumpSpeed, seconds);
+	}
+
+	/// <summary>
+	/// Places the elf on the arc for this frame and returns true, or returns false without moving
+	/// it once the flight time is used up. Counts by Time.deltaTime, so it expects one call per
+	/// frame for each leap.
+	/// </summary>
+	bool continueLeap(Leap leap) {
+		if (!leap.advance(Time.deltaTime)) {
+			return false;
+		}
+		// Cleared on every step, so gravity or a push can't build up between two calls.
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		transform.position = atFlightDepth(leap.position());
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a point at the one depth shared by riding, both hops and the landing.
+	/// </summary>
+	Vector3 atFlightDepth(Vector2 point) {
+		return new Vector3(point.x, point.y, startingZPosition - Z_OFFSET);
 	}
 
 	public void hit() {
